The forwarding member that safe rename generates under the old name does not always compile. It can carry a second Obsolete or EditorBrowsable when the original spells the attribute with its Attribute suffix or, in Visual Basic, in another case. EditorBrowsable does not resolve in files that do not import System.ComponentModel. Extern members keep their extern modifier and import attributes although the copy has a body, and abstract overrides come out as both virtual and override. The generated copy should be valid in all these cases, and other attributes should still be carried over.

The generated member exists so that old callers keep building after a rename, which makes a copy that fails to compile worse than no copy at all. In the present lines I find four ways to get such a copy, and all of them sit in how attributes and access specifiers are carried from the source member to the new one. Because they share that one cause and that one consequence, I want to treat them as a single piece of work.

The first is the presence check. HasAttribute compares attr.Name with attrName using plain equality, and AddAttibutesToMember asks it for "Obsolete" and "EditorBrowsable". C# and Visual Basic both let an attribute be written with or without its Attribute suffix, so a member marked ObsoleteAttribute is not recognised. The generated Obsolete is then added, the original one is copied after it, and the compiler rejects the pair because Obsolete may not be applied twice.

The second is namespace resolution. AddObsoleteAttribute looks in the active document's NamespaceReferences and qualifies the attribute with System when the import is missing. AddBrowseableAttribute does nothing similar: it passes null as the qualifier, and its argument is the bare text EditorBrowsableState.Never. Both names live in System.ComponentModel, which many source files do not import, so this failure probably occurs more often than the one the Obsolete branch already handles.

The third is extern. GetAccessSpecifiers copies the flags and then corrects only IsAbstract, so an extern source gives an extern copy, although the generated member has a forwarding body. AddAttributes also copies every attribute it finds, including DllImport. An extern member may not have a body in C#, and a DllImport attribute makes no sense on a method that calls its renamed sibling, so both have to go from the copy while the renamed original keeps them.

The fourth is a small slip in the same method. For an abstract source, IsVirtual is set to true without looking at IsOverride. An abstract override therefore becomes virtual and override together, which C# does not allow. Setting IsVirtual to the negation of the source's IsOverride keeps the existing result for a plain abstract member and leaves an abstract override as an ordinary override, which is still overridable further down.

For the names I add IsAttributeNamed, which accepts the short name or the name followed by Attribute. It compares with Ordinal, and with OrdinalIgnoreCase when CodeRush.Language.Active is "Basic", because Visual Basic identifiers ignore case. I could strip the suffix from attr.Name instead, but then an attribute class that is really called Attribute would shrink to an empty name. Comparing against two complete candidates avoids that. I write System.StringComparison in full, since importing System would make the unqualified Attribute used here ambiguous.

For the namespace I take the lookup out of AddObsoleteAttribute and make it GetNamespaceQualifier, which both attribute methods call. It returns null when the namespace is imported or when there is no active document, exactly the two cases in which the present Obsolete code leaves its reference null. Always writing System.ComponentModel would be simpler, but it would make the output noisier in files that already import the namespace, and it would differ from how Obsolete is treated.

The qualifier alone is not enough for EditorBrowsable, because its argument is a separate snippet. GetEditorBrowsableState therefore takes the type name to write, and AddBrowseableAttribute prefixes that name with the namespace whenever the attribute itself is qualified. What remains to be checked is that the builder writes a dotted type name unchanged, both in AddMemberAccessReference and in TypeReferenceExpression. I expect it to, since both take the name as a string.

Which attributes to leave behind needs some care. DllImport is dropped in every case, because Visual Basic allows it on an ordinary shared method with an empty body, where no extern flag would be set. MethodImpl is dropped only when the source is extern, where it probably marks an internal call. On a normal method it can request synchronisation or control inlining, and those settings are valid on a forwarding body, so there it is still copied.

Dropping attributes has a consequence for sections. AddInitialAttributes creates the destination section before it knows what goes into it, so a section holding only DllImport would be generated empty, which is another syntax error. I let AddAttributes create the section when the first attribute is actually copied. The grouping of the original is kept, since each source section still maps to at most one new section, and their order does not change.

Take a C# method written as [ObsoleteAttribute("old")] void Foo() in a file that imports only System. Under the present lines "ObsoleteAttribute" is not equal to "Obsolete", so the copy gets a generated Obsolete, an EditorBrowsable with the argument EditorBrowsableState.Never that does not resolve, and then the original attribute. Under the new lines the check succeeds and no Obsolete is generated. The other attribute becomes System.ComponentModel.EditorBrowsable with System.ComponentModel.EditorBrowsableState.Never as its argument, and the original follows once.

Now take [DllImport("native.dll")] static extern int Foo(). At present IsExtern stays true in the copied specifiers and the DllImport section is reproduced, so the copy is declared as an import although it is supposed to forward. With the new lines IsExtern is false, IsStatic is still true, and the DllImport section is not created at all. The result is a plain static method with the generated Obsolete and EditorBrowsable attributes and a body that calls the new name.

For callers, SafeRenamePlugIn calls GetSafeExpansion with the member, the new name and the language, and nothing about that call changes. Only the returned text differs, and only in the cases described. One limit stays: AddAttributes passes on the qualifier, name and arguments of an attribute but no attribute target, so a return: prefix is not carried over. That concerns any member, not only extern ones, and I leave it for separate work.

Tests should pin down the generated text for each case: the suffix spelling of both attributes, a differently cased name in Visual Basic and the same spelling in C#, which must not match there, and a file with and without the System.ComponentModel import. They should also cover an extern method whose section mixes DllImport with another attribute, one whose section holds only DllImport, a MethodImpl on a normal method, and an abstract member with and without override. The comments that promise copies of all the sections have to be corrected too.

@@ -4,9 +4,9 @@
  * message option into a static field. It then builds the copy through a language-specific
  * ElementBuilder: a method body that calls newName with the same parameters and type parameters,
  * or property accessors that read and assign newName. Obsolete and EditorBrowsable attributes are
- * added unless already present, the original attribute sections are copied with their argument
- * text read from the active document, and the member's doc comment text is put before the
- * generated code.
+ * added unless already present, the original attributes are copied with their argument text read
+ * from the active document, except those that bind the member to external code, and the member's
+ * doc comment text is put before the generated code.
  */
 using System.Collections.Specialized;
 using DevExpress.CodeRush.Core;
@@ -327,26 +327,35 @@
             string argument = _AttrWarningMessage.Replace("%NewName%", newName);
             arguments.Add(argument);
 
-            TypeReferenceExpression namespaceReference = null;
-            TextDocument document = CodeRush.Documents.ActiveTextDocument;
             // When the active document has no System namespace reference, the attribute is
             // qualified as System.Obsolete so it still resolves.
-            if (document != null)
-                if (!document.NamespaceReferences.ContainsKey("System"))
-                    namespaceReference = new TypeReferenceExpression("System");
+            TypeReferenceExpression namespaceReference = GetNamespaceQualifier("System");
 
             AddAttribute(builder, target, namespaceReference, "Obsolete", arguments, false);
         }
 
         /// <summary>
-        /// Generates the code text EditorBrowsableState.Never in the active language and strips the
-        /// trailing line break the builder appends, so the text can be used as a raw snippet
-        /// argument.
-        /// </summary>
-        private static string GetEditorBrowsableState()
+        /// Returns a reference to namespaceName when the active document does not import it, so
+        /// names from it can be qualified; the result is null when it is imported or there is no
+        /// active document.
+        /// </summary>
+        private static TypeReferenceExpression GetNamespaceQualifier(string namespaceName)
+        {
+            TextDocument document = CodeRush.Documents.ActiveTextDocument;
+            if (document == null || document.NamespaceReferences.ContainsKey(namespaceName))
+                return null;
+            return new TypeReferenceExpression(namespaceName);
+        }
+
+        /// <summary>
+        /// Generates the code text for the Never member of stateTypeName in the active language and
+        /// strips the trailing line break the builder appends, so the text can be used as a raw
+        /// snippet argument.
+        /// </summary>
+        private static string GetEditorBrowsableState(string stateTypeName)
         {
             ElementBuilder builder = CodeRush.Language.GetActiveElementBuilder();
-            builder.AddMemberAccessReference(null, "EditorBrowsableState", "Never", MemberAccesOperatorType.Dot);
+            builder.AddMemberAccessReference(null, stateTypeName, "Never", MemberAccesOperatorType.Dot);
             string result = builder.GenerateCode();
             result = result.TrimEnd('\r', '\n');
             return result;
@@ -354,29 +363,66 @@
 
         /// <summary>
         /// The state text is passed as a snippet argument, so it is emitted as code rather than as
-        /// a quoted string.
+        /// a quoted string. The attribute and its argument are both qualified when the active
+        /// document does not import System.ComponentModel.
         /// </summary>
         private static void AddBrowseableAttribute(ElementBuilder builder, Member target)
         {
+            const string namespaceName = "System.ComponentModel";
+            TypeReferenceExpression namespaceReference = GetNamespaceQualifier(namespaceName);
+            string stateTypeName = "EditorBrowsableState";
+            if (namespaceReference != null)
+                stateTypeName = namespaceName + "." + stateTypeName;
+
             StringCollection arguments = new StringCollection();
-            string argument = GetEditorBrowsableState();
-            arguments.Add(argument);
-            AddAttribute(builder, target, null, "EditorBrowsable", arguments, true);
-        }
-
-        /// <summary>
-        /// Copies each attribute of src into dest with its qualifier, its name and its original
-        /// argument text.
-        /// </summary>
-        private static void AddAttributes(ElementBuilder builder, AttributeSection src, AttributeSection dest)
-        {
-            if (src == null || dest == null)
-                return;
+            arguments.Add(GetEditorBrowsableState(stateTypeName));
+            AddAttribute(builder, target, namespaceReference, "EditorBrowsable", arguments, true);
+        }
+
+        /// <summary>
+        /// Compares names the way the compiler resolves them: ObsoleteAttribute is the same
+        /// attribute as Obsolete, and Visual Basic ignores case.
+        /// </summary>
+        private static bool IsAttributeNamed(Attribute attr, string attrName)
+        {
+            if (attr == null)
+                return false;
+
+            System.StringComparison comparison = System.StringComparison.Ordinal;
+            if (CodeRush.Language.Active == "Basic")
+                comparison = System.StringComparison.OrdinalIgnoreCase;
+            return string.Equals(attr.Name, attrName, comparison) ||
+                string.Equals(attr.Name, attrName + "Attribute", comparison);
+        }
+
+        /// <summary>
+        /// False for attributes that bind a member to external code, because the copy has a body of
+        /// its own: DllImport always, and MethodImpl when the source member is extern.
+        /// </summary>
+        private static bool ShouldCopyAttribute(Attribute attr, bool sourceIsExtern)
+        {
+            if (attr == null || IsAttributeNamed(attr, "DllImport"))
+                return false;
+            return !(sourceIsExtern && IsAttributeNamed(attr, "MethodImpl"));
+        }
+
+        /// <summary>
+        /// Copies the attributes of src into one new section on target, each with its qualifier, its
+        /// name and its original argument text. The section is created for the first copied
+        /// attribute, so no empty section is generated when every attribute is left out.
+        /// </summary>
+        private static void AddAttributes(ElementBuilder builder, AttributeSection src, Member target, bool sourceIsExtern)
+        {
+            if (src == null || target == null)
+                return;
+            AttributeSection dest = null;
             for (int i = 0; i < src.AttributeCollection.Count; i++)
             {
                 Attribute attr = src.AttributeCollection[i] as Attribute;
-                if (attr != null)
+                if (ShouldCopyAttribute(attr, sourceIsExtern))
                 {
+                    if (dest == null)
+                        dest = builder.AddAttributeSection(target);
                     StringCollection argumentsCopy = GetArgumentsFromAttribute(attr);
                     AddAttribute(builder, dest, attr.Qualifier, attr.Name, argumentsCopy, true);
                 }
@@ -385,23 +431,20 @@
 
         /// <summary>
         /// Keeps the grouping of the original member: one new section is created for each source
-        /// section.
+        /// section that has attributes to copy.
         /// </summary>
         private static void AddInitialAttributes(ElementBuilder builder, Member target, Member source)
         {
             if (target == null || source == null)
                 return;
 
+            bool sourceIsExtern = source.AccessSpecifiers != null && source.AccessSpecifiers.IsExtern;
             for (int i = 0; i < source.AttributeSectionsCount; i++)
-            {
-                AttributeSection srcAttrSection = source.AttributeSections[i] as AttributeSection;
-                AttributeSection destAttrSection = builder.AddAttributeSection(target);
-                AddAttributes(builder, srcAttrSection, destAttrSection);
-            }
-        }
-
-        /// <summary>
-        /// True when source has an attribute whose name equals attrName; a null or empty name
+                AddAttributes(builder, source.AttributeSections[i] as AttributeSection, target, sourceIsExtern);
+        }
+
+        /// <summary>
+        /// True when source has an attribute that IsAttributeNamed matches; a null or empty name
         /// counts as present, so nothing is added for it. A null source gives false.
         /// </summary>
         private static bool HasAttribute(Member source, string attrName)
@@ -415,9 +458,8 @@
             for (int i = 0; i < source.AttributeCount; i++)
             {
                 DevExpress.CodeRush.StructuralParser.Attribute attr = source.Attributes[i] as DevExpress.CodeRush.StructuralParser.Attribute;
-                if (attr != null)
-                    if (attr.Name == attrName)
-                        return true;
+                if (IsAttributeNamed(attr, attrName))
+                    return true;
             }
 
             return false;
@@ -435,8 +477,9 @@
         }
 
         /// <summary>
-        /// Adds Obsolete and EditorBrowsable only when the source lacks them, then copies all the
-        /// original attribute sections, so an existing Obsolete appears once, through the copy.
+        /// Adds Obsolete and EditorBrowsable only when the source lacks them, then copies the
+        /// original attributes that fit a member with a body, so an existing Obsolete appears once,
+        /// through the copy.
         /// </summary>
         private static void AddAttibutesToMember(ElementBuilder builder, Member target, Member source, string newName)
         {
@@ -474,7 +517,8 @@
         /// <summary>
         /// Returns a new object, so the source member's specifiers are not changed; abstract
         /// becomes virtual because the generated member has a body, so abstract Foo() yields
-        /// virtual Foo() with a forwarding body.
+        /// virtual Foo() with a forwarding body. An abstract override stays a plain override, and
+        /// extern is dropped for the same reason as abstract.
         /// </summary>
         private static AccessSpecifiers GetAccessSpecifiers(AccessSpecifiers accessSpecifiers)
         {
@@ -482,10 +526,11 @@
                 return null;
             AccessSpecifiers result = new AccessSpecifiers();
             CopyAccessModifiers(accessSpecifiers, result);
+            result.IsExtern = false;
             if (accessSpecifiers.IsAbstract)
             {
                 result.IsAbstract = false;
-                result.IsVirtual = true;
+                result.IsVirtual = !accessSpecifiers.IsOverride;
             }
             return result;
         }
